Every control value change in the grid view selects and highlights the filled cell, so pressing a control pulls the selection away from whatever cell the user is working on. Users need a way to keep the grid filling in cells from live input while leaving the current selection and highlight alone. The setting should be available on the view the profile editor hosts, and today's behaviour should stay the default.

At present `ControlValueChanged` does three things whenever the view is visible and the event has a sender. It calls `SetCellControl` for `args.Id` in the column at `iCurrentColumnIndex`, then `SelectControl` for the same id and column, then `HighlightControl`. The last two always run, and there is no setting that separates filling a cell from moving the selection. Anyone who selects a cell and then touches a physical control sees the selection jump to that control's row. That gets in the way when the grid is used for editing rather than for watching input.

I want a boolean option on the inner `View`, on by default. When it is off, the cell is still filled but `SelectControl` and `HighlightControl` are skipped. I keep those two calls together because `HighlightControl` takes no arguments. It probably acts on whatever `SelectControl` just chose, so running it alone could highlight a stale cell. I considered a stronger switch that ignores control value changes entirely, either by returning early or by not registering the handler in `InitEvents`. I rejected it because writing live input into the grid is useful in its own right, and only the selection jump is intrusive. Changing the registration would also make `Close` asymmetric, since it unregisters the same six handlers.

The outer `GridViewPlus` is what the editor actually holds, and it hides the inner view behind `m_gridView`. I therefore expose the option there as a forwarding property, the same way `ViewName` and `ViewIcon` are passed through. That is the second place that changes. The default of true means every existing host behaves exactly as before: the same three calls run in the same order. The early returns for a hidden view, a null `args` and a null `Sender` stay in front of the new check and are unaffected. The comment inside the sender branch still describes the column choice correctly. I add a short note that selection and highlighting now depend on the option.

Here is an example. Column 1 is the current shift column, the user has clicked a cell in another row, and a control with id X changes value. Today, X's cell in column 1 is filled, the selection moves to X in column 1, and that cell is highlighted. With the option turned off, X's cell in column 1 is still filled, but the user's selected cell and the highlight stay where they were. With the option left at true, the result is identical to today.

A test should check that, with the option off, a control value change still updates the cell in the current shift column and leaves `SelectedCell` unchanged. With the option on, the selection should move to the changed control. A test should also check that setting the property on `GridViewPlus` reaches the inner view, and that a freshly created view defaults to true.

@@ -41,6 +41,16 @@
             set { m_gridView.ViewIcon = value; }
         }
 
+        /// <summary>
+        /// Whether a control value change also selects and highlights the filled cell. Defaults to
+        /// true; when false the cell is still filled but the current selection is left alone.
+        /// </summary>
+        public bool HighlightOnInput
+        {
+            get { return m_gridView.HighlightOnInput; }
+            set { m_gridView.HighlightOnInput = value; }
+        }
+
 
         public GridViewPlus()
         {
@@ -213,6 +223,15 @@
             LoadColumns(Profile, Controller);
         }
 
+        // When false, control value changes fill cells without moving the selection or highlight.
+        private bool bHighlightOnInput = true;
+
+        public bool HighlightOnInput
+        {
+            get { return bHighlightOnInput; }
+            set { bHighlightOnInput = value; }
+        }
+
         private void ControlValueChanged(HidControlEventArgs args)
         {
             // Updates are skipped while the view is hidden, when args is null, or when no sender
@@ -228,10 +247,14 @@
             if (args.Sender != null)
             {
                 // Writes to the column chosen by the last shift selection, or to column 0 if no
-                // shift has been selected yet.
+                // shift has been selected yet. Selection and highlight follow only when
+                // HighlightOnInput is set.
                 SetCellControl(args.Id, args.Sender, iCurrentColumnIndex);
-                SelectControl(args.Id, iCurrentColumnIndex);
-                HighlightControl();
+                if (bHighlightOnInput)
+                {
+                    SelectControl(args.Id, iCurrentColumnIndex);
+                    HighlightControl();
+                }
             }
         }
 
